The free-spin win line animation in Slot276 always scales the objects under the holder named by the slot's general resource convention. A scene that keeps its free-spin icons under a separate holder can't have them animated unless that shared convention name is changed, which may affect other animations too. Let whoever sets up this provider optionally give a holder name for free spins, still numbered per reel engine. Setups that give none must keep animating the same holders as today.

GetObjectsToScale finds the component to animate by formatting a name template with the engine index and looking the result up in the slot scene. The template has exactly one source: ResourceConvention.AnimIconHolderName on that engine's slot params. That is a general name for the icon animation holder, with nothing free-spin about it. So although this provider serves only the FreeSpin action type, it has no way to point at a holder meant for free spins. Renaming the convention entry is the only lever, and other animations probably read the same entry, so moving it for free spins would move them as well.

I want the choice to sit with the code that constructs the provider. Everything the class needs already arrives through its constructor and lands in a readonly field, so a further constructor argument fits better than a settable property, which could change between two animations. Adding a free-spin entry to the resource convention would be the other natural route, but that widens a type shared by other slots for the sake of one provider. I also don't want to hard-code a free-spin name here, because the name belongs to the scene and I would only be guessing at it.

The argument goes last and defaults to null, so code that passes the existing six arguments compiles as before. I know this type is registered with a container builder through RegisterType, which means the container picks the constructor arguments. The builder looks like Autofac, which fills an optional parameter from its default when nothing supplies it, so the registration should need no change. A registration that wants the new behaviour can supply the string by parameter name. That resolution step is the one thing I would check by resolving the provider from the real module.

Take a convention template of "animHolder_{0}" and engine index 1. The present lines look up "animHolder_1", and no constructor argument can alter that. With the new lines and no free-spin template, the null falls through to the convention and the lookup is still "animHolder_1". With "freeHolder_{0}" supplied, engine 0 looks up "freeHolder_0" and engine 1 looks up "freeHolder_1", and the convention name is not consulted at all.

Formatting stays in one place for both sources, so the free-spin template follows the same rule as the convention: {0} stands for the engine index. A template without {0} is legal for string.Format and simply yields the same name each time. "freeHolder" would then send every engine to one component, with several scale actions working on it in parallel. With a single engine that is harmless, so I don't reject it, but the existing comment promises a separate holder per engine without condition. I reword it to say that this depends on the placeholder, and the parameter description says the same.

Only null means "not given". Any other string is taken as the caller's choice, and I don't fall back to the convention when the scene has no component of that name. A silent fallback would hide a misspelt template behind an animation that looks almost right. The lookup result is handed on just as it is now, so a wrong free-spin name behaves like a wrong convention name does today. The summary at the top of the file also has to mention where the holder name comes from, since there are now two possible sources.

A test should use a scene provider that records the ids it is asked for, with two engines. Without the extra argument, the ids must be the convention templates formatted with 0 and 1, taken from each engine's own params. With a free-spin template, they must be that template formatted with 0 and 1. Giving the two engines different convention names makes the first case meaningful, because it proves the fallback still reads per engine and not just from the first one.

@@ -1,7 +1,8 @@
 /*
  * Provides the free-spin win line animation as one action that runs a FreeSpinScaleAction for each
  * reel engine in parallel. GetAction passes each engine index to CreateAction, which reads that
- * index's win lines, view reels, game config and scene holder.
+ * index's win lines, view reels, game config and scene holder. The holder name comes from the
+ * slot's resource convention, unless a free-spin holder name template is passed to the constructor.
  */
 using TelmeRia.Core.Sounds;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
@@ -24,11 +25,21 @@
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IReelSoundModel _soundModel;
         private readonly IMultiEngineSlotParams _multiSlotParams;
+        // Null when free spins share the holders named by the resource convention.
+        private readonly string _freeSpinHolderName;
         /// <summary>
         /// Identifies this provider as the FreeSpin kind among win line action providers.
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.FreeSpin;
-        public Slot276FreeSpinWinLineActionProvider(IMultiEngineResponseHolder responseHolder, IMultiReelEngine multiReelEngines, IMultiGameConfig multiGameConfig, ISlotSceneProvider slotSceneProvider, IReelSoundModel soundModel, IMultiEngineSlotParams multiSlotParams)
+        /// <summary>
+        /// Creates the provider, optionally with a scene holder used for free spins only.
+        /// </summary>
+        /// <param name="freeSpinHolderName">
+        /// Name template of the holder to animate, where {0} stands for the engine index. Without {0}
+        /// all engines animate the same holder. When null, each engine uses the AnimIconHolderName of
+        /// its own resource convention.
+        /// </param>
+        public Slot276FreeSpinWinLineActionProvider(IMultiEngineResponseHolder responseHolder, IMultiReelEngine multiReelEngines, IMultiGameConfig multiGameConfig, ISlotSceneProvider slotSceneProvider, IReelSoundModel soundModel, IMultiEngineSlotParams multiSlotParams, string freeSpinHolderName = null)
         {
             _responseHolder = responseHolder;
             _multiReelEngines = multiReelEngines;
@@ -36,6 +47,7 @@
             _slotSceneProvider = slotSceneProvider;
             _soundModel = soundModel;
             _multiSlotParams = multiSlotParams;
+            _freeSpinHolderName = freeSpinHolderName;
         }
         public AbstractIntervalAction GetAction()
         {
@@ -52,9 +64,15 @@
         private GameComponent GetObjectsToScale(int engineId)
         {
             // The holder name template is formatted with the engine index, so each engine animates
-            // its own holder.
+            // its own holder as long as the template contains {0}.
             return _slotSceneProvider.SlotScene.FindById<GameComponent>(
-                string.Format(_multiSlotParams.Params[engineId].ResourceConvention.AnimIconHolderName, engineId));
+                string.Format(GetHolderNameTemplate(engineId), engineId));
+        }
+        private string GetHolderNameTemplate(int engineId)
+        {
+            // The free-spin template is shared by all engines, the convention is read per engine.
+            return _freeSpinHolderName
+                ?? _multiSlotParams.Params[engineId].ResourceConvention.AnimIconHolderName;
         }
     }
 }
